The lobby debug panel has only two content buttons: wipe all progress, or unlock everything with every stage already marked cleared. Testers cannot prepare a profile that has only the first channel or two opened, and cannot open all content while leaving the stages uncleared to check first-clear behaviour. Both setups currently mean playing through the game. The debug object should also be able to unlock content up to a chosen channel, with or without the cleared marks. The existing "unlock all" button must keep producing exactly the profile it produces today.

The debug component has one unlock path today. `UnlockAll` builds a fresh `RHPlayerData(true)` and fills in the characters, game modes and random levels. It then walks four nested loops over channels 1–3, episodes 1–3, stages 1–5 and achievement indices 0–2, collecting episode, stage and achievement IDs through `RHData.GetID`. It saves the profile and reloads the lobby. The stage list goes into both `enableStageList` and `clearedStageList`, so every opened stage is also marked cleared. There is no parameter anywhere, so the only result is "everything, all cleared".

That is too narrow for testing progression. To test how the lobby looks when only channel 1 is open, or how the game reacts the first time a stage is cleared, a tester either plays up to that point or edits save data by hand. The loop structure already describes content in terms of channels, so the most natural cut is "channels 1 up to N". The cleared marks are set by a single assignment, so "opened but not cleared" only needs that assignment made conditional.

I will turn `UnlockAll` into `UnlockContents(int lastChannel, bool markCleared)`. The channel loop will run to `lastChannel` instead of the literal 3. The episode, stage and achievement bounds keep their present values, but they move into named constants: `CHANNEL_COUNT = 3`, `EPISODE_COUNT = 3`, `STAGE_COUNT = 5`, `ACHIEVEMENT_COUNT = 3`. The full-unlock call and the clamp then refer to the same number instead of a bare 3 repeated in several places. The loop comment currently hard-codes "1-3", "9 episode IDs" and so on. Once the channel bound is a parameter that comment would be false, so it gets rewritten in terms of the constants.

`OnUnlockAllContentsMessage` becomes `UnlockContents(CHANNEL_COUNT, true)`. For that call the loops run i from 1 to 3, j from 1 to 3 and k from 1 to 5. They produce 9 episode IDs, 45 stage IDs and 135 achievement IDs, the same as today. The same list instance still goes into both `enableStageList` and `clearedStageList`, so the saved profile is unchanged. Characters, game modes, random levels, hidden tracks, track episodes and the removal of both tutorial notices are untouched, so nothing else in that profile moves either.

For channel 1 with cleared marks, the loops give episode IDs for (1,1), (1,2) and (1,3) only. That is 3 episode IDs, 15 stage IDs and 45 achievement IDs. `enableStageList` and `clearedStageList` both hold the 15 channel-1 stages. Channels 2 and 3 stay closed, while the characters and game modes are still fully opened. I am deliberately not tying characters or modes to channels. Nothing here says which character belongs to which channel, and guessing a mapping would produce profiles the real game could never reach.

For the uncleared variant, `markCleared` is false. The stage list still goes into `enableStageList`, but `clearedStageList` is not assigned. It keeps whatever the fresh `RHPlayerData(true)` starts with, which is probably empty for a new profile; that still has to be checked against the data class. I prefer leaving the constructor's value over assigning a new empty list. If the constructor seeds that list with something, overwriting it would make this path differ from a genuine new profile in a second, unintended way. The hidden-track and track-episode lists are still filled in this mode. The task is about cleared marks only, and I do not want to guess what else a clear unlocks.

The aliasing between `enableStageList` and `clearedStageList` is an oddity. Splitting them into separate lists would be a behaviour change nobody asked for, and other code may rely on the current profile shape. So in the cleared case I keep the shared instance and move the existing comment inside the condition, where it remains true. I add a short comment for the other branch that explains why the field is left alone.

Entry points are the remaining question. Unity's message-style UI hooks usually call these methods by name. The existing ones take either no argument or a bool, so I offer three kinds. `OnUnlockAllContentsUnclearedMessage()` covers the all-open, none-cleared setup. `OnUnlockChannelMessage(int channel)` is for any caller that can pass a number. `OnUnlockSelectedContentsMessage()` reads two new inspector fields, `unlockUpToChannel` and `unlockAsCleared`, for buttons that can send no parameter at all. The fields default to `CHANNEL_COUNT` and true. Out of the box, the selected variant therefore matches "unlock all", which is the least surprising default.

Out-of-range channel values need a defined result. A zero or negative value from a misconfigured button would otherwise run the channel loop zero times and save a profile with no stages open. A value above 3 would ask `RHData.GetID` for channels that probably do not exist. At the top of `UnlockContents` I clamp `lastChannel` with `Mathf.Clamp(lastChannel, 1, CHANNEL_COUNT)`. Mathf comes from UnityEngine, which the file already imports. A request for channel 0 therefore opens channel 1, and a request for channel 7 behaves like the full unlock. That seems more useful for a debug tool than silently writing an empty profile.

The achievement list is built and never stored, both before and after this change. I keep collecting it with the same bounds. Wiring it into the profile would mean guessing at a field name on `playerInformation`, and it is a separate concern from channel-limited unlocking.

Other code sees only additions. The component is still created with `Build.Comp<QuameZa_Debug>` elsewhere in the program, and new public fields with initialisers do not affect that. `debugBuildOnly`, the existing message names and `ReInitLobby` keep their behaviour. `ResetAll` is not touched.

To verify this, I would capture the profile saved by `OnUnlockAllContentsMessage` and confirm it still holds 45 enabled stages and 9 track episodes, with `clearedStageList` being the very same instance as `enableStageList`. `OnUnlockChannelMessage(1)` should give 15 enabled stages, all with channel 1. `OnUnlockChannelMessage(0)` and `OnUnlockChannelMessage(9)` should match the channel-1 and full results. `OnUnlockAllContentsUnclearedMessage` should give 45 enabled stages with the cleared list left at its fresh-profile value.

@@ -5,6 +5,17 @@
 public class QuameZa_Debug : MonoBehaviour
 {
     public bool debugBuildOnly;
+
+    // Content layout the unlock helpers walk: channels, episodes per channel, stages per episode and
+    // achievements per stage.
+    const int CHANNEL_COUNT = 3;
+    const int EPISODE_COUNT = 3;
+    const int STAGE_COUNT = 5;
+    const int ACHIEVEMENT_COUNT = 3;
+
+    // Used by OnUnlockSelectedContentsMessage, for buttons that cannot pass a parameter.
+    public int unlockUpToChannel = CHANNEL_COUNT;
+    public bool unlockAsCleared = true;
 
     //////////////////////////////////////////////////////////////////////////////////////////
 
@@ -21,7 +32,31 @@
     
     public void OnUnlockAllContentsMessage()
     {
-        UnlockAll();
+        UnlockContents(CHANNEL_COUNT, true);
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////
+
+    // Opens every channel, but leaves the stages uncleared, for testing first-clear behaviour.
+    public void OnUnlockAllContentsUnclearedMessage()
+    {
+        UnlockContents(CHANNEL_COUNT, false);
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////
+
+    // Opens channels 1 up to the given channel, with their stages marked cleared.
+    public void OnUnlockChannelMessage(int channel)
+    {
+        UnlockContents(channel, true);
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////
+
+    // Same as OnUnlockChannelMessage, but takes the channel and clear state from the inspector.
+    public void OnUnlockSelectedContentsMessage()
+    {
+        UnlockContents(unlockUpToChannel, unlockAsCleared);
     }
     
     //////////////////////////////////////////////////////////////////////////////////////////
@@ -54,8 +89,11 @@
 
     //////////////////////////////////////////////////////////////////////////////////////////
     
-    void UnlockAll()
+    void UnlockContents(int lastChannel, bool markCleared)
     {
+        // Out-of-range requests are pulled back to the channels that exist, so at least channel 1 opens.
+        lastChannel = Mathf.Clamp(lastChannel, 1, CHANNEL_COUNT);
+
         RHPlayerData pd = new RHPlayerData(true);
         List<StageID> tempStageIDList = new List<StageID>();
         List<EpisodeID> tempEpisodeIDList = new List<EpisodeID>();
@@ -84,19 +122,19 @@
             LEVEL_OF_DIFFICULTY.Shuffle,
         };
 
-        // Channels 1-3, episodes 1-3, stages 1-5: 9 episode IDs, 45 stage IDs and 135 achievement
-        // IDs (indices 0-2).
-        for (int i = 1; i <= 3; ++i)
+        // Channels 1 to lastChannel, episodes 1 to EPISODE_COUNT, stages 1 to STAGE_COUNT; each stage
+        // also yields ACHIEVEMENT_COUNT achievement IDs (indices 0 to ACHIEVEMENT_COUNT - 1).
+        for (int i = 1; i <= lastChannel; ++i)
         {
-            for (int j = 1; j <= 3; j++)
+            for (int j = 1; j <= EPISODE_COUNT; j++)
             {
                 tempEpisodeIDList.Add(RHData.GetID(i, j));
 
-                for (int k = 1; k <= 5; k++)
+                for (int k = 1; k <= STAGE_COUNT; k++)
                 {
                     tempStageIDList.Add(RHData.GetID(i, j, k));
 
-                    for (int l = 0; l < 3; l++)
+                    for (int l = 0; l < ACHIEVEMENT_COUNT; l++)
                     {
                         tempAchivementIDList.Add(RHData.GetID(i, j, k, l));
                     }
@@ -104,9 +142,14 @@
             }
         }
 
-        // Both fields get the same List instance, so a change through one shows in the other.
         pd.playerInformation.enableStageList = tempStageIDList;
-        pd.playerInformation.clearedStageList = tempStageIDList;
+        if (markCleared)
+        {
+            // Both fields get the same List instance, so a change through one shows in the other.
+            pd.playerInformation.clearedStageList = tempStageIDList;
+        }
+        // Otherwise clearedStageList keeps the value of the fresh RHPlayerData, so the opened stages
+        // still count as not cleared.
         // These two fields also share one List instance.
         pd.playerInformation.enableHiddenTrack = tempEpisodeIDList;
         pd.playerInformation.enableTrackEpisode = tempEpisodeIDList;
